When a saved object is loaded, a stored value that is present but damaged or of the wrong type is dropped without a word, exactly like one that was never saved. The user sees a default and nobody can tell why. Loading should still succeed with the default, but a damaged value should leave a trace message naming the object type, the key and the cause. Absent values should stay silent.

The serialization constructor reads eight values, each in its own try, and every one ends in an empty catch of Exception. That tolerance is deliberate: the constructor chains to this(), so a value that cannot be read simply keeps its default. The trouble is that two different situations end in the same silence. A key that is absent is ordinary, because a card may have been saved without it. A key that is present but cannot be turned into the expected type means the saved data is wrong, and today that fact is thrown away together with the exception that explains it.

The exceptions already tell the two cases apart. SerializationInfo throws SerializationException when no entry has the requested name, while a failed conversion surfaces as something else, typically FormatException, InvalidCastException or OverflowException. So I keep each try and its catch of Exception, and pass the key and the exception to one small private method that returns at once for SerializationException and writes a trace line for anything else. Dump already writes through Trace, so the message goes where this class's other diagnostics go.

I considered catching only SerializationException and letting the rest escape. That would make the damage obvious, but one bad colour would then stop a whole object from loading, which is harsher than today and would break files that currently open. I also considered moving the reads into a shared helper that returns a value or a default. That would take the property assignments out of the try blocks, and a setter that rejects a value would then start to throw out of the constructor. Leaving the blocks in place avoids both.

Take a stream where LineWidth holds the text "abc". Today GetSingle throws FormatException, the catch discards it, and PenWidth keeps the value it had after this(). With the change PenWidth ends up the same, and the trace gains a line starting with DrawRectangle: saved value "LineWidth" could not be restored, FormatException, followed by the exception's own text. If FillColor holds the integer 255, the cast to Color fails with InvalidCastException and is reported under its own key. If LineWidth is missing altogether, nothing is written before or after. A text such as "2.5" converts successfully, so it is not a failure in either version.

The message uses GetType().Name rather than a fixed class name, because DrawImage and DrawText2 derive from this class and probably reach this constructor when they load; the name should be that of the object actually being restored. GetType is also safe to call during construction, unlike an overridable method. The comment saying that failures are swallowed has to be corrected too. A test should pin three things with a trace listener attached: an absent key gives the default and no output, a mistyped one gives the default and exactly one line with its key, and a bad value does not prevent the later keys from being read.

@@ -225,6 +225,18 @@
 			Trace.WriteLine("rectangle = "+rectangle.ToString());
 		}
 		/// <summary>
+		/// Traces a saved value that is present but could not be restored. A missing key throws
+		/// SerializationException, which is normal for a card saved without it, so it stays silent.
+		/// </summary>
+		private void TraceRestoreFailure(string key, Exception ex)
+		{
+			if (ex is SerializationException)
+				return;
+			// GetType names the class being loaded, which may be a subclass.
+			Trace.WriteLine(GetType().Name+": saved value \""+key+"\" could not be restored, "
+				+ex.GetType().Name+": "+ex.Message);
+		}
+		/// <summary>
 		/// Swaps the corners so width and height are never negative.
 		/// </summary>
 		public static Rectangle GetNormalizedRectangle(int x1, int y1, int x2, int y2)
@@ -260,25 +272,26 @@
 		/// </summary>
 		protected DrawRectangle(SerializationInfo info, StreamingContext context) : this()
 		{
-			// A missing or mistyped key throws here and is swallowed. The value from this() and
-			// Initialize stays, as do the base flags that are not written here.
+			// A missing or mistyped key throws here and never stops the load; only a mistyped one
+			// is traced. The value from this() and Initialize stays, as do the base flags that are
+			// not written here.
 			try { Rectangle = (Rectangle)info.GetValue("Rectangle", typeof(Rectangle)); }
-			catch (Exception) { }
+			catch (Exception ex) { TraceRestoreFailure("Rectangle", ex); }
 			// Set on the field, so loading does not raise objectPropertyChanged.
 			try { lockObject = info.GetBoolean("LockObject_Rectangle"); }
-			catch (Exception) { }
+			catch (Exception ex) { TraceRestoreFailure("LockObject_Rectangle", ex); }
 			try { BackColor = (Color)info.GetValue("LineColor", typeof(Color)); }
-			catch (Exception) { }
+			catch (Exception ex) { TraceRestoreFailure("LineColor", ex); }
 			try { PenWidth = info.GetSingle("LineWidth"); }
-			catch (Exception) { }
+			catch (Exception ex) { TraceRestoreFailure("LineWidth", ex); }
 			try { FillColor = (Color)info.GetValue("FillColor", typeof(Color)); }
-			catch (Exception) { }
+			catch (Exception ex) { TraceRestoreFailure("FillColor", ex); }
 			try { Transparent = info.GetBoolean("Transparent"); }
-			catch (Exception) { }
+			catch (Exception ex) { TraceRestoreFailure("Transparent", ex); }
 			try { ArcRadius = info.GetDouble("CornerRadius"); }
-			catch (Exception) { }
+			catch (Exception ex) { TraceRestoreFailure("CornerRadius", ex); }
 			try { CompoundDataBound = info.GetBoolean("CompoundDataBound"); }
-			catch (Exception) { }
+			catch (Exception ex) { TraceRestoreFailure("CompoundDataBound", ex); }
 		}
 	}
 }
